A layout history record says where a layout is visible through four separate yes/no properties: profile, medical, assessments menu and opposition analysis. Code that wants the whole picture, or wants to carry it from one saved version to another, must name all four and can easily miss one. Please let callers read and assign the full set of places as one value, and ask which places changed since an earlier version. A value with an unknown place must be refused with the record left untouched, as must a missing earlier version. The four existing properties must keep working as they do.

The record keeps visibility as independent booleans, each tied to its own slot. IsVisibleOnProfile is slot 34, IsVisibleOnMedical is slot 45, IsVisibleOnAssessmentsMenu is slot 56 and IsVisibleInOppositionAnaylsis is slot 60. Each accessor is correct on its own. What is missing is anything that says these four belong together, so a caller has to know the list by heart.

That matters more for a history record than for most. The natural questions are where this version of the layout shows, and what became visible or hidden between two versions. Today each question costs four property reads, or eight when two versions are compared, and forgetting one gives a wrong answer without any error. The slots are far apart and one property carries an unusual spelling, so the omission is an easy one to make.

A flags value fits this well. Each place is either on or off, the places combine freely, and the set is small and closed. I give every place its own bit: Profile is 1, Medical is 2, AssessmentsMenu is 4 and OppositionAnalysis is 8, with None and All beside them. The numbers exist only in memory. The four columns stay booleans, so nothing about what is stored changes.

I nest the enum inside LayoutHistory instead of placing it directly in the namespace. A sibling type for the live layout probably carries similar booleans, and a top-level name could clash with something already there or suggest a sharing I have not established. Nested, it reads as LayoutHistory.VisibilityFlags and its scope is plain.

The property that gathers the flags is called Visibility. Its getter starts from None and adds one flag for each of the four properties that is true. I go through the existing properties and do not repeat the slot numbers, because a slot number written twice is a number that can drift. If a position ever has to change, the single accessor that owns it remains the only place to touch.

Take a record with slots 34 and 56 true and slots 45 and 60 false. Under the present lines a caller reads true, false, true, false from four properties and has to assemble the meaning. With the new property the same record gives Profile combined with AssessmentsMenu, numerically 5. A record where all four are false gives None, and one where all four are true gives All, which is 15.

The setter is a replacement, not an addition. Assigning Medical alone turns medical on and turns the other three off, which is what assignment of a whole set ought to mean. A caller who wants to switch on one place and keep the rest can use the ordinary compound form with the bitwise or operator, since the property is both readable and writable. That is why I see no need for separate methods to show or hide a place. Carrying visibility from one version to another becomes a single assignment.

C# lets any integer be cast to an enum, so a value such as 16 can arrive even though no place has that bit. Ignoring it would quietly clear all four slots, because none of the known bits is set. I check the value against the complement of All first and throw ArgumentOutOfRangeException when anything is left over. The check stands ahead of every write, so a refused value leaves the booleans exactly as they were.

For the comparison I add GetVisibilityChanges, which takes the earlier record and returns the exclusive or of the two sets. Suppose the earlier version has Profile and Medical, which is 3, and the current one has Profile and AssessmentsMenu, which is 5. The result is 6, meaning Medical and AssessmentsMenu. Profile drops out because it is the same in both. Today a caller needs four separate inequality tests to learn this.

The result deliberately does not say which way each place moved. A caller gets that by combining it with the current Visibility: 6 and 5 share the value 4, so the assessments menu was switched on, and the remaining 2 is medical switched off. Returning two sets would need another type for something one operator already gives. A null earlier record throws ArgumentNullException, because treating it as nothing visible would make a programming slip look like a real change.

I keep the set to the properties whose names begin with IsVisible. Flags about who a layout is for, or about being featured somewhere, answer different questions, and mixing them in would blur what a change in visibility means. The enum member uses the usual spelling of analysis, while the existing property keeps IsVisibleInOppositionAnaylsis, since callers may rely on that name and it mirrors the column fldIsVisibleInOppositionAnaylsis.

Some comments have to move with the code. The opening comment says every property reads or writes a single slot, which stops being true once Visibility exists, so it should speak of column properties and mention the gathered one. The comments on the individual properties should also say which flag each one answers to. That way someone who arrives at slot 45 or slot 56 learns that it has a counterpart in the enum.

There are two consequences to keep in mind. The ORM helpers accept an optional list of field indexes for updates, so code that assigns Visibility and then saves a chosen subset of fields has to include all four visibility fields. Also, a public property is probably picked up by any reflection-based serializer or binder pointed at this class, and whether one is used here still has to be checked. The setter writes all four slots even where the value is unchanged; if RecordData tracks modified slots, that is worth knowing too.

Tests should pin the mapping one place at a time: set a single boolean, expect exactly its flag, then assign that flag alone and expect only that boolean to be true. That catches crossed wires which an all-or-nothing test would miss. Beyond that I want None and All in both directions, the 3 against 5 comparison giving 6, and a record compared with itself giving None. The refusal cases matter as well: assigning 16 throws and leaves a previously set Profile in place, and a null earlier record throws.

@@ -1,6 +1,7 @@
 /*
  * Gives typed, named access to one tblLayoutHistory record held in a DalneTor RecordData, where
- * every property reads or writes a single slot by its zero-based position. Each position is that
+ * every column property reads or writes a single slot by its zero-based position, and Visibility
+ * gathers the four IsVisible columns through their own properties. Each position is that
  * field's place in the list built by LayoutHistoryMetadata.GetFields, so, for example, slot 14 is
  * fldIsActive, and both constructors tie the store to LayoutHistoryMetadata.Invariant. Properties
  * are declared in a different order from the slots; only the number inside each accessor decides
@@ -18,6 +19,32 @@
         /// </summary>
         private readonly DalneTor.Metadata.RecordData _data;
         /// <summary>
+        /// The places a layout can be visible in, one flag for each IsVisible column. The numbers
+        /// are used in memory only; the record itself keeps one Boolean slot per place.
+        /// </summary>
+        [Flags]
+        public enum VisibilityFlags
+        {
+            None = 0,
+            /// <summary>
+            /// Stands for IsVisibleOnProfile.
+            /// </summary>
+            Profile = 1,
+            /// <summary>
+            /// Stands for IsVisibleOnMedical.
+            /// </summary>
+            Medical = 2,
+            /// <summary>
+            /// Stands for IsVisibleOnAssessmentsMenu.
+            /// </summary>
+            AssessmentsMenu = 4,
+            /// <summary>
+            /// Stands for IsVisibleInOppositionAnaylsis.
+            /// </summary>
+            OppositionAnalysis = 8,
+            All = Profile | Medical | AssessmentsMenu | OppositionAnalysis
+        }
+        /// <summary>
         /// Starts a record from the layout-history invariant metadata itself, so the store has the
         /// shape built in LayoutHistoryMetadata.GetFields and needs no separate check.
         /// </summary>
@@ -278,6 +305,10 @@
             get { return _data.GetBoolean(33);}
             set { _data.SetBoolean(33, value);}
         }
+        /// <summary>
+        /// Slot 34 is the first of the four IsVisible columns; Visibility reports it as the Profile
+        /// flag.
+        /// </summary>
         public Boolean IsVisibleOnProfile 
         {
             get { return _data.GetBoolean(34);}
@@ -285,7 +316,7 @@
         }
         /// <summary>
         /// Slot 45 sits between IsWeekly (44) and IsForAthletes (46) in GetFields, not next to
-        /// IsVisibleOnProfile at 34.
+        /// IsVisibleOnProfile at 34. Visibility reports it as the Medical flag.
         /// </summary>
         public Boolean IsVisibleOnMedical 
         {
@@ -294,6 +325,7 @@
         }
         /// <summary>
         /// Slot 56 is fldIsVisibleOnAssessmentsMenu, which comes after fldNewText in GetFields.
+        /// Visibility reports it as the AssessmentsMenu flag.
         /// </summary>
         public Boolean IsVisibleOnAssessmentsMenu 
         {
@@ -407,12 +439,66 @@
         }
         /// <summary>
         /// The property keeps the column's spelling, fldIsVisibleInOppositionAnaylsis, at slot 60.
+        /// Visibility reports it as the OppositionAnalysis flag.
         /// </summary>
         public Boolean IsVisibleInOppositionAnaylsis 
         {
             get { return _data.GetBoolean(60);}
             set { _data.SetBoolean(60, value);}
         }
+        /// <summary>
+        /// The four IsVisible columns as one value. Assigning replaces the whole set, so a place
+        /// whose flag is absent is switched off; a value with an unknown flag is refused before any
+        /// slot is written.
+        /// </summary>
+        public VisibilityFlags Visibility
+        {
+            get
+            {
+                VisibilityFlags places = VisibilityFlags.None;
+                if (IsVisibleOnProfile)
+                {
+                    places |= VisibilityFlags.Profile;
+                }
+                if (IsVisibleOnMedical)
+                {
+                    places |= VisibilityFlags.Medical;
+                }
+                if (IsVisibleOnAssessmentsMenu)
+                {
+                    places |= VisibilityFlags.AssessmentsMenu;
+                }
+                if (IsVisibleInOppositionAnaylsis)
+                {
+                    places |= VisibilityFlags.OppositionAnalysis;
+                }
+                return places;
+            }
+            set
+            {
+                if ((value & ~VisibilityFlags.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                IsVisibleOnProfile = (value & VisibilityFlags.Profile) != 0;
+                IsVisibleOnMedical = (value & VisibilityFlags.Medical) != 0;
+                IsVisibleOnAssessmentsMenu = (value & VisibilityFlags.AssessmentsMenu) != 0;
+                IsVisibleInOppositionAnaylsis = (value & VisibilityFlags.OppositionAnalysis) != 0;
+            }
+        }
+        /// <summary>
+        /// Returns the places whose visibility differs between an earlier version and this one. A
+        /// returned flag that is also in Visibility was switched on since then; any other was
+        /// switched off.
+        /// </summary>
+        public VisibilityFlags GetVisibilityChanges(LayoutHistory previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return Visibility ^ previous.Visibility;
+        }
         public Boolean IgnoreAppSyncTimeRanges 
         {
             get { return _data.GetBoolean(61);}
